PluginManageControl does not cope with being given a second data source. When the source changes, its fields are still tied to the earlier PluginManage record while the state and startup lists are swapped, and the new ties are then made on top of the old ones. Switching from one plug-in to another should show only the new record and leave the earlier one untouched. If the new source holds no plug-in row, the fields should be empty. If a lookup list cannot be read, the earlier record should stay on display, complete with its lists.

OnDataSourceChanged is written as if it runs once. It loads a fresh data set into combState, loads another into combStartup, and then calls AddBinding for the controls with column names under the PluginManage prefix. On the first run that is correct: nothing is bound yet and the combos hold only the empty designer data set. The method name, though, describes something that happens each time the source changes, and nothing in its body prepares for a second run.

On a second run the controls still carry the bindings from the first, because this method never lets go of them. The first thing that happens then is that combState gets a new DataSource while its Value is still bound to the earlier record's PluginState column. Replacing the list under a DropDownList combo can make it lose or re-evaluate its selection, and combState is the one editable combo. A value lost that way could be carried back into a record the user has already left.

The second problem follows in the AddBinding calls. Windows Forms allows one binding per property in a control's DataBindings and throws an ArgumentException when a second is added for the same property. AddBinding is inherited, so whether it removes an old binding first still has to be checked. If it passes the request straight on, the second source fails at the first of these calls. If it does clean up, it does so only after both lists have already been replaced, which is too late for the combos.

Take a first source whose row has PluginFile "A.dll" and a state guid g1, and a second whose row has "B.dll" and g2. Under the present lines the second run swaps the state list while Value is still tied to g1 in the first row, and then asks for a second "Text" binding on editPlugin, which probably throws. With the new order, "Text" and "Value" are freed first, the lists are swapped with nothing attached, and the new bindings bring in "B.dll" and g2.

So the method needs an explicit release step between reading the lookups and assigning them. ReleaseRecord does this for the three edit boxes and the two combos, naming the same property for each control that the binding uses: "Text" for the boxes and "Value" for the combos. ReleaseBinding does the work for one control. It looks the binding up by property name and removes it if there is one, so the first run, where nothing is bound, passes through without special treatment.

I considered calling DataBindings.Clear() on each control, which is shorter. It would also drop bindings on other properties, and the base class or a host form might have added some, for instance on Enabled. This method owns only the Text and Value bindings, so it should take back only those. Another option is a flag that skips the binding calls after the first run, but then the controls would go on showing the first record, which is the very thing that has to change.

Releasing alone leaves one gap. Once a binding is gone the control keeps the last text it displayed, and a new binding pushes a value only when its source has a current row. If the second source has an empty PluginManage table, "A.dll" would stay in the box as though it belonged to the new source. ReleaseRecord therefore empties the boxes and sets both combo values to null, so an empty source gives an empty form.

The order inside that step matters. The values must be cleared after all the bindings are removed, never before. Setting combState.Value to null while it is still bound to the first row could write that null into the row's PluginState, which would be worse than the original fault. For the same reason the release comes before the DataSource assignments, so that whatever the combo does internally when its list changes has no record to reach.

I also move both lookup reads to the top of the method. At present combState already has its new list when StartupSortBLL is constructed, so a failure there leaves one combo on the new list and the other on the old. Holding both results in locals first means an exception from either read reaches the caller as it does now, but with the controls untouched. I type the locals as object because they are only handed on to DataSource, and so I assume nothing about the exact data set type.

There is one behaviour I accept knowingly. If the user has picked a state that has not yet been written to the record, removing the binding drops that pending choice. Windows Forms bindings normally write on validation, so leaving the combo usually stores it, though the update mode AddBinding chooses still has to be checked. Forcing a write during the switch would mean saving on the user's behalf into a record that is being left, and I do not think this control should decide that.

Nothing changes for the rest of the program. ApplicationFolders returns the type of this control, and whatever creates it from that type still finds the same public parameterless constructor. The column names, the guid values in the combos and the database read on every change all stay as they are. The new methods are private. The comments at the top of the class and on OnDataSourceChanged need to describe the release step, since the order is now something a later maintainer must not rearrange casually.

A test should host the control, assign a source with one row and then a second source with a different row, and check that each bound property has exactly one binding and shows the second row's values. It should also check that the first row's PluginState still holds its original guid. A further case assigns a source with an empty PluginManage table after a filled one and expects blank boxes and null combo values. A last one makes the startup lookup fail and expects the earlier record still displayed and bound.

@@ -2,9 +2,10 @@
  * Shows one PluginManage record in a form. The application name, plug-in file and description
  * appear in read-only edit boxes, and the plug-in state and startup category appear in two
  * drop-down combos. InitializeComponent lays these controls out inside the base class's
- * uiGroupBox1 and points both combos at the designer data set. OnDataSourceChanged then loads
- * lookup rows into the combos and binds each control to a PluginManage column. Of the two combos,
- * only combState is editable.
+ * uiGroupBox1 and points both combos at the designer data set. OnDataSourceChanged then reads the
+ * lookup rows, releases the controls from the record shown before, fills the combos and binds each
+ * control to a PluginManage column. It does so every time the data source changes. Of the two
+ * combos, only combState is editable.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -233,12 +234,24 @@
         /// <summary>
         /// The designer binds both combos to the empty pluginData1. Here they get freshly loaded
         /// data sets, whose PluginState and StartupSort tables their DataMember names, so the lists
-        /// show stored rows. Each call reads the database again.
+        /// show stored rows. Each call reads the database again. The method can run more than once:
+        /// the controls are released from the record shown before, and only then do the combos get
+        /// their new lists and the controls their new bindings.
         /// </summary>
         protected override void OnDataSourceChanged()
         {
-            combState.DataSource = new PluginStateBLL(ApplicationApp.ConnectionString).DataSet;
-            combStartup.DataSource = new StartupSortBLL(ApplicationApp.ConnectionString).DataSet;
+            // Read both lists before touching any control. If a read fails, the record shown
+            // before stays on display with its lists and bindings intact.
+            object pluginStates = new PluginStateBLL(ApplicationApp.ConnectionString).DataSet;
+            object startupSorts = new StartupSortBLL(ApplicationApp.ConnectionString).DataSet;
+
+            // The combos must not be bound while their lists are replaced, or a selection lost in
+            // the swap could be written to the earlier record.
+            ReleaseRecord();
+
+            combState.DataSource = pluginStates;
+            combStartup.DataSource = startupSorts;
+
             // The bound data source must have a PluginManage table with these columns.
             string tbPrefix = "PluginManage.";
             this.AddBinding(editPlugin, "Text", tbPrefix + "PluginFile");
@@ -251,6 +264,27 @@
         }
 
         /// <summary>
+        /// Takes back the bindings made by OnDataSourceChanged and empties the controls. A new
+        /// binding fills a control only if its source has a current row, so without the emptying
+        /// the earlier record would stay on display when the new source has none.
+        /// </summary>
+        private void ReleaseRecord()
+        {
+            ReleaseBinding(editPlugin, "Text");
+            ReleaseBinding(editApplication, "Text");
+            ReleaseBinding(editDescription, "Text");
+            ReleaseBinding(combState, "Value");
+            ReleaseBinding(combStartup, "Value");
+
+            // Only after every binding is gone, so that no empty value reaches the earlier record.
+            editPlugin.Text = string.Empty;
+            editApplication.Text = string.Empty;
+            editDescription.Text = string.Empty;
+            combState.Value = null;
+            combStartup.Value = null;
+        }
+
+        /// <summary>
         /// This only builds the controls. Their data bindings are made later, when
         /// OnDataSourceChanged runs.
         /// </summary>
@@ -258,5 +292,18 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Removes the binding of one property and leaves any other binding of the control alone.
+        /// Before the first data source arrives there is no binding, and nothing happens.
+        /// </summary>
+        private static void ReleaseBinding(Control control, string propertyName)
+        {
+            Binding binding = control.DataBindings[propertyName];
+            if (binding != null)
+            {
+                control.DataBindings.Remove(binding);
+            }
+        }
 	}
 }
